When a selection mixes reuse blocks that are already dissolved with blocks that are still intact, the dissolve confirmation is worded by the size of the whole selection. Two selected blocks with one already dissolved bring up the batch question, although only one block will change. The question should match what is about to happen: single wording when one intact block remains, batch wording when several do. If no intact block is left, or the selection has been released, the command should do nothing and ask nothing. Users confirm this step on the strength of that text.

The fault is in how Dissolve chooses its question. It sets multiSelection from DataObjectsUnchecked.Count > 1, which is the number of selected blocks, and picks both the caption and the text from that flag. The loop further down then passes over every block whose IsDissolved is already true. So the question is worded from one set of blocks and the work is done on another, and the two only agree when nothing in the selection has been dissolved yet.

Take a selection of two blocks, A already dissolved and B intact. Today Count is 2, multiSelection is true, and the user gets ConfirmReuseBlockBatchDissolveCaption with ConfirmReuseBlockBatchDissolveText. After a yes, the loop skips A and dissolves B alone. The user has agreed to a batch and one block has changed. With the new code the list to dissolve holds only B, its count is 1, isBatch is false, and the single caption and text are used. The block that ends up dissolved is the same one; only the question differs.

Now take three blocks with one dissolved and two intact. The present code shows the batch wording because 3 is more than 1, and the new code also shows it because 2 is more than 1. A selection with no dissolved block in it gets the same wording as before, whatever its size. The visible difference is therefore confined to selections where exactly one intact block sits among dissolved ones, plus the case where no intact block is left at all.

That last case deserves a decision of its own. If every selected block is already dissolved when Dissolve runs, the present code still chooses a question, and a yes leads to a loop that skips everything. CanDissolve should normally keep the command disabled then, but a command's enabled state is only as fresh as its last query, so Dissolve can probably be reached with a stale answer. Asking somebody to confirm an operation that touches nothing is the same mismatch in its extreme form, so I return before the question when the count is 0.

I could fix the wording alone by changing the count to one that ignores dissolved blocks and leaving the loop on DataObjectsUnchecked. I prefer to settle the list once, before the question, and use it for both. Then the set the user is asked about and the set the loop walks are the same by construction, and nobody can later adjust one filter and forget the other. ToList matters here: a deferred query would be evaluated again in the loop and would bring back the second reading of the selection.

Fixing the list early has a consequence. If the selection changes while the question is open, the present loop walks whatever DataObjectsUnchecked holds afterwards, whereas the new loop walks the blocks that were intact when the question was put. I think that is the right reading of a confirmation. The dialog is probably modal, so this should be rare, but whether the data objects can be released while it is open still has to be checked.

I keep the IsDissolved test inside the loop even though the list is already filtered. Time passes between building the list and reaching a given block, and dissolving one block might also settle the state of another, for instance if blocks can be nested. I do not know that they can, but the existing test prevents dissolving a block twice and costs one property read. Its comment has to change, because it currently explains the skip by mixed selections, and those are now filtered out earlier.

CanDissolve already asks nearly the right question: is there any block whose IsDissolved is false. I move that condition into GetIntactBlocks, so that enabling the command, choosing the wording and doing the work all rest on one definition of an intact block. The method returns a lazy sequence, so CanDissolve still stops at the first intact block through Any, and only Dissolve materialises the whole list. An empty selection still yields false.

The check for a missing list moves along with it. CanDissolve returns false today when DataObjectsUnchecked is null, and it still does, because GetIntactBlocks gives an empty sequence. Dissolve gains the same treatment: at present it would fail on reading Count from a null list, and now it ends quietly with nothing to dissolve. That fits the meaning CanDissolve already gives to a released list, so I count it as part of the same agreement. The class is also registered elsewhere through typeof(ReuseBlockNameViewModel), and its name stays as it is; GetIntactBlocks is private.

The header comment needs a correction too, since it says the question is worded for a single block or a batch without saying what is counted. Tests should pin down the pairs of selection and wording: one dissolved plus one intact gives the single texts and dissolves only the intact block, one dissolved plus two intact gives the batch texts, and two intact gives the batch texts as now. Further cases should show that all dissolved, empty and null selections ask nothing and leave CanDissolve false. The static confirmation call probably needs a seam before the wording can be asserted in a unit test, so a manual check of the mixed selection may have to come first.

@@ -2,9 +2,9 @@
  * Shows the name of the selected reuse blocks as a read-only value and offers a command that
  * dissolves them. DissolveCommand pairs Dissolve with CanDissolve. The command is enabled only
  * when the reuse feature flag is on and at least one selected block is not yet dissolved. Dissolve
- * asks for confirmation, worded for a single block or a batch, and then dissolves each block that
- * is still intact. The name cannot be edited: IsReadOnlyOverride returns true and the setter
- * throws.
+ * asks for confirmation, worded for one block or a batch by how many selected blocks are still
+ * intact, and then dissolves those blocks. With none intact it returns without asking. The name
+ * cannot be edited: IsReadOnlyOverride returns true and the setter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,23 @@
 
         private void Dissolve()
         {
-            // More than one selected block switches the dialog to the batch caption and text.
-            var multiSelection = DataObjectsUnchecked.Count > 1;
-            var confirmationCaption = multiSelection
+            // Fixed before the dialog opens, so that the question and the work cover the same
+            // blocks.
+            var blocksToDissolve = GetIntactBlocks().ToList();
+
+            // The command state can be stale. With nothing left to dissolve, nothing is asked.
+            if (blocksToDissolve.Count == 0)
+            {
+                return;
+            }
+
+            // More than one block to dissolve switches the dialog to the batch caption and text.
+            // Selected blocks that are already dissolved do not count.
+            var isBatch = blocksToDissolve.Count > 1;
+            var confirmationCaption = isBatch
                 ? Resources.ConfirmReuseBlockBatchDissolveCaption
                 : Resources.ConfirmReuseBlockDissolveCaption;
-            var confirmationText = multiSelection
+            var confirmationText = isBatch
                 ? Resources.ConfirmReuseBlockBatchDissolveText
                 : Resources.ConfirmReuseBlockDissolveText;
 
@@ -45,10 +56,10 @@
                 return;
             }
 
-            foreach (var reuseBlockDataObject in DataObjectsUnchecked)
+            foreach (var reuseBlockDataObject in blocksToDissolve)
             {
-                // Blocks already dissolved in a mixed selection are skipped rather than dissolved
-                // again.
+                // The state is read again, because a block may have been dissolved since the list
+                // was made. Such a block is skipped rather than dissolved again.
                 if (!reuseBlockDataObject.IsDissolved)
                 {
                     reuseBlockDataObject.Dissolve();
@@ -64,15 +75,22 @@
                 return false;
             }
 
-            // A released or missing data object list disables the command instead of throwing.
+            // Enabled if any block is not dissolved. A missing or empty list gives false.
+            return GetIntactBlocks().Any();
+        }
+
+        // The selected blocks that Dissolve would act on. CanDissolve and Dissolve both go by this,
+        // so that the command state, the question and the work agree.
+        private IEnumerable<PcbReuseBlockDataObject> GetIntactBlocks()
+        {
+            // A released or missing data object list counts as having no intact blocks instead of
+            // throwing.
             if (DataObjectsUnchecked == null)
             {
-                return false;
+                return Enumerable.Empty<PcbReuseBlockDataObject>();
             }
 
-            // Enabled if any block is not dissolved. An empty list gives false.
-            return DataObjectsUnchecked.Any(obj =>
-                obj.IsDissolved is false);
+            return DataObjectsUnchecked.Where(obj => !obj.IsDissolved);
         }
 
         public string Name => Resources.ReuseBlockName;
